The scene discovered popup does not hold up when it is used more than once. If a second discovery arrives while the first is still on screen, it overwrites the first: the earlier scene's label and icon vanish and its menu button never plays the discovered animation. The darkened background also changes strength from one showing to the next. Every discovery should get its own complete popup, in the order it came in, with its own tap and its own completion signal, and the background should always settle at the strength configured for it.

The view is meant to serve repeated discoveries, and its header comment says so. For that to hold, every showing has to start from the same state and finish before the next one takes over. The present code breaks both conditions, so I treat this as one problem: state from one discovery reaches into another.

The first leak is the scene itself. ShowView assigns _scene, label and icon and starts PlayStartAnimation without asking whether an earlier showing is in progress. The end sequence looks up its target with GetSceneButton(_scene) only after the end clip has been waited out, so it uses whatever _scene holds by then. The mediator calls ShowView with a scene and listens to AnimationCompletedSignal, and nothing in ShowView protects it from calling too early.

Take scene A shown first and scene B passed in before the panel has gone. Today _scene becomes B, the popup switches to B's label and icon, and the lookup returns B's button even if the tap was meant for A. A's button never receives PlayDiscoveredAnimation. Two start coroutines are also running against the same Animation and the same background. With the new lines B waits, A travels to its own button and signals, and B then opens as a fresh popup.

The second leak is the background alpha. PlayStartAnimation reads color.a from _background at the start of each fade and treats it as the configured value, yet the same loop writes to that colour. The loop condition is tested before time is advanced, so the final pass normally lands beyond the clip length and the ratio goes slightly above one. With a configured alpha of 0.8, a 0.5 s clip and a last step that lands on 0.51 s, the fade ends at 0.816. The next showing starts from 0.816 and, with the same timing, ends at about 0.832.

An overlap pushes it the other way. If B arrives when A's fade is at 0.25 s, the background stands at 0.4, and B's coroutine takes 0.4 as its full strength. B's fade is the later one to finish, so the background settles near 0.4 and later showings inherit that. With the new lines both examples end at exactly 0.8, because the configured alpha is read once and the ratio is clamped to one.

For the overlap I prefer a queue to the alternatives. Ignoring a call while busy would drop a discovery, and the caller would wait for a completion that never comes. Restarting with the newer scene is close to what happens now and loses the older one. Finishing the older one early would mean stopping coroutines and a tween midway and firing the signal from inside ShowView, which is awkward for a listener that reacts by showing something else. A queue keeps every scene and leaves the sequence itself as it is.

ShowView therefore only enqueues and asks for the next scene to be shown. When nothing is on screen that happens within the same call, so a single discovery behaves as it does today. The busy flag is set after the label and icon are filled, just before the coroutine starts, so a failure while filling them does not leave the view marked as busy.

Completion needs care over ordering. I clear the flag after the panel is hidden and reset but before the signal is dispatched. A listener may call ShowView from its handler, and that call should be able to start a popup at once, as it can now. If other scenes are already waiting, the handler's scene joins the end and the oldest one starts. The request for the next scene after the dispatch then finds the view busy and does nothing. If the handler shows nothing, that same request starts whatever is waiting.

A caller that overlaps its calls will notice one difference: it gets one completion signal per scene, and each scene asks for its own tap. That is the intended outcome. Whether the mediator does anything on completion that assumes no further popup follows still has to be checked, since a waiting scene opens right after the signal.

I read the configured alpha in Awake, ahead of base.Awake. The base call probably registers the view with its context, and a mediator could conceivably react during that step. Reading the colour first means the value is in place whatever happens there. A serialized alpha field would be another option, but it would duplicate what the Image already holds and need setting up in the scene.

One limit remains. The flag is cleared only when a showing completes, so if the object running the coroutines were deactivated in the middle of a clip, later scenes would wait behind a showing that never ends. Today a new call would start over in that case. I doubt the menu does this to its popup, but it should be confirmed. I do not add a disable hook, because the panel's own hiding might trigger it if both happen to be the same object.

A test should show two scenes back to back and check that the label stays on the first until its completion, that each scene's button plays its animation once, and that the signal fires twice in order. A second should call ShowView from a completion handler with another scene already waiting and expect the waiting one first. A third should run several showings with uneven frame steps and check that the background alpha equals its initial value after every fade.

@@ -3,9 +3,12 @@
  * button. ShowView fills label and icon and plays the start clip while fading the background in;
  * only after that does a screen tap start the end clip. The tap also starts a tween that moves and
  * scales the panel into the button, followed by the button's discovered animation. The panel is
- * then reset and AnimationCompletedSignal fires, so one view serves repeated discoveries.
+ * then reset and AnimationCompletedSignal fires once for that scene, so one view serves repeated
+ * discoveries. A scene passed to ShowView while another is still on screen waits its turn and is
+ * shown, with its own tap and its own signal, after the earlier ones have completed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -39,7 +42,17 @@
 		[SerializeField]
 		private Image _background;
 		
+		// The scene on screen. It only changes once the previous scene has completed.
 		private Scene _scene;
+
+		// Discovered scenes that have not been shown yet, oldest first.
+		private readonly Queue<Scene> _pendingScenes = new Queue<Scene>();
+
+		// True from the start of the fade until the panel has reached the button.
+		private bool _isShowing;
+
+		// The alpha configured on the background, read before any fade has written to it.
+		private float _backgroundAlpha;
 
 		[SerializeField]
 		private RectTransform _viewTransform;
@@ -49,6 +62,8 @@
 		}
 
 		protected override void Awake() {
+			// Read ahead of the base call so the value is known before anything can show a scene.
+			_backgroundAlpha = _background.color.a;
 			base.Awake();
 			ToggleView = false;
 		}
@@ -60,11 +75,25 @@
 			ScreenTappedSignal.RemoveListener(HandleScreenTapped);
 		}
 
+		/// <summary>
+		/// Shows the popup for the scene, or queues it if another scene is still on screen.
+		/// AnimationCompletedSignal fires once for every scene passed in.
+		/// </summary>
 		public void ShowView(Scene scene) {
-			_scene = scene;
+			_pendingScenes.Enqueue(scene);
+			ShowNextScene();
+		}
+
+		private void ShowNextScene() {
+			if (_isShowing || _pendingScenes.Count == 0) {
+				return;
+			}
+
+			_scene = _pendingScenes.Dequeue();
 			ToggleView = true;
-			_sceneLabel.Localize(scene.CompleteId);
-			_sceneIcon.sprite = scene.Sprite;
+			_sceneLabel.Localize(_scene.CompleteId);
+			_sceneIcon.sprite = _scene.Sprite;
+			_isShowing = true;
 			StartCoroutine(PlayStartAnimation());
 		}
 
@@ -76,10 +105,12 @@
 			// Alpha rises from 0 to the background's configured alpha over the clip length; with
 			// alpha 0.8 and a 0.5 s clip it is 0.4 after 0.25 s.
 			var color = _background.color;
-			var alpha = color.a;
 			while (time < animation.clip.length) {
 				time += Time.deltaTime;
-				color.a = (time / animation.clip.length) * alpha;
+				// The last step usually lands past the end of the clip, so the ratio is clamped to
+				// stop the fade exactly at the configured alpha.
+				var progress = Mathf.Clamp01(time / animation.clip.length);
+				color.a = progress * _backgroundAlpha;
 				_background.color = color;
 				yield return null;
 			}
@@ -98,6 +129,8 @@
 			animation.Play();
 			yield return new WaitForSeconds(animation.clip.length);
 
+			// _scene is still the scene that was tapped: the next one is not taken from the queue
+			// before MovePanelCompleted.
 			var sceneButton = _mainMenuView.GetSceneButton(_scene);
 			// The tween reuses the end clip's length as its duration.
 			HOTween.To(_viewTransform, animation.clip.length, new TweenParms()
@@ -109,11 +142,17 @@
 		private void MovePanelCompleted(SceneButtonView buttonView) {
 			buttonView.PlayDiscoveredAnimation();
 			ToggleView = false;
-			// Position and scale are restored while hidden so the next ShowView starts centred at
+			// Position and scale are restored while hidden so the next scene starts centred at
 			// full size.
 			_viewTransform.anchoredPosition = Vector2.zero;
 			_viewTransform.localScale = Vector3.one;
+
+			// The view is free again before the signal fires, so a listener may call ShowView from
+			// its handler. Scenes that were already waiting still go first.
+			_isShowing = false;
 			AnimationCompletedSignal.Dispatch();
+			// Does nothing if a listener has already started the next scene.
+			ShowNextScene();
 		}
 	}
 }
